When the column names given to CreateTable or UpdateInto do not match the number of types or values, the mistake is reported badly or not at all. An update that is one value short writes the key's value into the last column. Such calls should fail with an ArgumentException before touching the database, naming the table, its columns and both counts. Matching calls must behave as before.

Both methods take two arrays that belong together by index, and neither compares their lengths. CreateTable reads colTypes[i] for each column name, so a short colTypes ends in a bare IndexOutOfRangeException that says nothing about the table or its columns. A long one is worse in its way: the surplus types are never read, and the table is created as if the call were right.

UpdateInto can damage data. SET numbers its parameters by column name, while WHERE takes the number colValues.Length, and keyValue is appended to the values at that same position. Suppose the names are test_config_id and test_config_data, the only value is 003, and the key is test_config_id with '001'. The present lines build SET "test_config_id" = $p0, "test_config_data" = $p1 WHERE "test_config_id" = $p1. $p1 holds '001', so the matching row gets the key value as its test_config_data, and nothing fails. With three values for two names, WHERE uses $p3 and $p2 appears nowhere in the SQL; the library probably ignores the spare parameter, so the third value just vanishes.

I want one check, called first in both methods, that throws an ArgumentException unless the lengths are equal. For the short update above the message becomes: Table "testTable" got 2 column names (test_config_id, test_config_data) but 1 in colValues. The runtime may add the parameter name after it. CreateTable with the same two names and only one type gives the same sentence ending in colTypes. I list the column names because they help find the faulty call, but I leave the values out, since they are the caller's data and have no place in an exception text.

Numbering the key parameter from colNames.Length instead would stop the key value from landing in a column, but a short call would then leave a gap in the bound parameters and a long one would bind the wrong value to the key. Catching the index error in CreateTable would miss surplus types altogether. Comparing the lengths up front covers both directions, and since no SQL is built before it, a refused call leaves the database as it was.

Callers do notice two things: a short colTypes now raises ArgumentException instead of IndexOutOfRangeException, and surplus types or values that used to slip through are refused. The test program creates its table with two names and two types, which passes the check and yields the same SQL as today. Tests should pin down one entry too few and one too many for each method, that no table exists after a refused create, that the row is unchanged after a refused update, and that an update with equal lengths still sets its columns. The comment on the key's parameter number should also say that it relies on equal lengths.

@@ -36,8 +36,13 @@
             return System.Convert.ToInt32(command.ExecuteScalar());
         }
 
+        /// <summary>Makes a table with one column per name, typed by the entry of colTypes at the same index.</summary>
+        /// <exception cref="System.ArgumentException">
+        /// colNames and colTypes differ in length. No table is made.
+        /// </exception>
         public void CreateTable(string tableName, string[] colNames, string[] colTypes)
         {
+            CheckPaired(tableName, colNames, colTypes, nameof(colTypes));
             // colTypes is read by the same index as colNames and goes into the SQL unquoted.
             string columns = string.Join(", ", colNames.Select((name, i) => Name(name) + " " + colTypes[i]));
             Command("CREATE TABLE " + Name(tableName) + " (" + columns + ")").ExecuteNonQuery();
@@ -49,11 +54,17 @@
             Command("INSERT INTO " + Name(tableName) + " VALUES (" + places + ")", values).ExecuteNonQuery();
         }
 
+        /// <summary>Sets each named column to the value at the same index, in the rows where key equals keyValue.</summary>
+        /// <exception cref="System.ArgumentException">
+        /// colNames and colValues differ in length. No row is changed.
+        /// </exception>
         public void UpdateInto(string tableName, string[] colNames, string[] colValues, string key, string keyValue)
         {
+            CheckPaired(tableName, colNames, colValues, nameof(colValues));
             string sets = string.Join(", ", colNames.Select((name, i) => Name(name) + " = $p" + i));
             // The key's parameter number follows the set values: with two columns, SET uses $p0
-            // and $p1, and WHERE uses $p2, which is bound to keyValue appended last.
+            // and $p1, and WHERE uses $p2, which is bound to keyValue appended last. This needs
+            // equal lengths: one value short, and the last column would share the key's parameter.
             Command("UPDATE " + Name(tableName) + " SET " + sets + " WHERE " + Name(key) + " = $p" + colValues.Length,
                 colValues.Concat(new[] { keyValue }).ToArray()).ExecuteNonQuery();
         }
@@ -73,6 +84,18 @@
             return command;
         }
 
+        // Throws unless every column name has exactly one partner in the other array. The message
+        // lists the column names but not the partners, which may be the caller's data.
+        static void CheckPaired(string tableName, string[] colNames, string[] partners, string partnersName)
+        {
+            if (partners.Length == colNames.Length)
+                return;
+            throw new System.ArgumentException(
+                "Table " + Name(tableName) + " got " + colNames.Length + " column names ("
+                + string.Join(", ", colNames) + ") but " + partners.Length + " in " + partnersName + ".",
+                partnersName);
+        }
+
         static string Name(string name)
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
